The code that shows or hides the bundle in the apps list tracks NoRemove, NoModify and SystemComponent as three separate numbers, although they must always match. Simplify it so they cannot drift apart in a later change. The registry values written must stay the same.

SetDisplayInAppsOption declares noRemove, noModify and systemComponent, then assigns all three in each branch. For Show they are all 0, and for anything else they are all 1. The comment above the declaration states the rule that they share one number, but the code only honours it by repeating the assignment three times per branch. Someone who later touches one branch could change two of the three and leave an entry half hidden, for example missing from the list while its uninstall flag says otherwise. Nothing would stop that at compile time.

I want the rule to live in the code, so a single local, hideValue, holds the number and is passed to all three SetValue calls. I keep the if/else with its "Display the bundle" and "Hide the bundle" comments, because the two outcomes read clearly there and the note about Default still belongs next to the condition. A loop over the value names would cut a little more, but it would lose the short comment on each write and gains nothing for three fixed names. The comment about the shared number needs rewording, since it describes three values that merely happen to agree.

With Show, the present lines set three variables to 0 and write NoRemove=0, NoModify=0, SystemComponent=0. The new lines set hideValue to 0 and write the same three zeros. With any other option that gets here, both versions write three ones. The order of the writes, the value names and the DWord kind all stay as they are, and the method signature does not change. PreInstallUtilityApp only constructs the class and calls Run, so it is unaffected.

No new edge case appears: hideValue is assigned on both paths, so the compiler's definite assignment check still covers it. A test should pin down that Show yields 0 for each of the three names and that a hiding option yields 1 for each, all written as DWord.

@@ -335,37 +335,31 @@
         private void SetDisplayInAppsOption(IRegistryKeyWrapper bundleRegKeyWrapper)
         {
 
-            // All three values are always written together with the same number, so an entry ends
-            // up either fully shown or fully hidden.
-            int noRemove, noModify, systemComponent;
+            // One number is written to all three values, so an entry ends up either fully shown
+            // or fully hidden.
+            int hideValue;
 
             // Run never calls this for Default, so every option other than Show takes the hiding
             // branch below.
             if (_preInstallUtilityCommandData.DisplayInAppsOption == DisplayInAppsOptions.Show)
             {
                 // Display the bundle
-
-                noRemove = 0;
-                noModify = 0;
-                systemComponent = 0;
+                hideValue = 0;
             }
             else
             {
                 // Hide the bundle
-
-                noRemove = 1;
-                noModify = 1;
-                systemComponent = 1;
+                hideValue = 1;
             }
 
             // Set "NoRemove" value
-            bundleRegKeyWrapper.SetValue(REG_VALUE_NO_REMOVE, noRemove, Microsoft.Win32.RegistryValueKind.DWord);
+            bundleRegKeyWrapper.SetValue(REG_VALUE_NO_REMOVE, hideValue, Microsoft.Win32.RegistryValueKind.DWord);
 
             // Set "NoModify" value
-            bundleRegKeyWrapper.SetValue(REG_VALUE_NO_MODIFY, noModify, Microsoft.Win32.RegistryValueKind.DWord);
+            bundleRegKeyWrapper.SetValue(REG_VALUE_NO_MODIFY, hideValue, Microsoft.Win32.RegistryValueKind.DWord);
 
             // Set "SystemComponent" value
-            bundleRegKeyWrapper.SetValue(REG_VALUE_SYSTEM_COMPONENT, systemComponent, Microsoft.Win32.RegistryValueKind.DWord);
+            bundleRegKeyWrapper.SetValue(REG_VALUE_SYSTEM_COMPONENT, hideValue, Microsoft.Win32.RegistryValueKind.DWord);
         }
     }
 }
